The repair and torpedo ad callbacks each spell out the same reward sequence, differing only in which stock grows and which notice appears. Keep that sequence in one place so the two rewards cannot drift apart. Players should notice no difference.

AdsRepairCallBack and AdsTorpedoCallBack run the same six statements in the same order: add one to an entry of SpecialPowerAmounts, call AccountChanged, call Save, clear PlayerPrefsManager.isPause, set Time.timeScale to 1f, and show a notice. Only the SpecialType key and the notice text differ. The copies have already begun to diverge in a small way: the remark on why the time scale is reset sits in the repair callback alone. If someone later changes how a reward is saved or how play resumes, it is easy to update one callback and leave the other behind.

I want a private method that takes the type and the notice and holds the whole sequence, with each callback reduced to one call. Sharing only the unpausing part would be smaller, but the stock, refresh and save steps would still be written twice, and those are the ones where a mismatch would cost a player a reward. Merging the two public callbacks is not attractive either: they are parameterless methods handed over as ad callbacks, so their names and signatures should stay as they are.

The key needs care. The torpedo ad credits SpecialType.Flamethrower, not a torpedo entry, and the existing comment explains that this is deliberate. That comment stays directly above the call which passes the type. The order also has to hold, with AccountChanged before Save and the notice last, so anything listening to the account sees the new amount at the same moment as today.

With a repair stock of 0, AdsRepairCallBack now leaves 1 and shows "获得修理道具*1"; through the shared method it still goes from 0 to 1 with that text. With a flamethrower stock of 2, AdsTorpedoCallBack gives 3 and "获得喷火器弹药*1" both before and after. A test should pin those two results, check that each callback leaves the other stock alone, and confirm that isPause is false and the time scale is 1 afterwards.

@@ -80,13 +80,7 @@
 
     public void AdsRepairCallBack()
     {
-        Account.Instance.SpecialPowerAmounts[SpecialType.Repair] += 1;
-        Account.Instance.AccountChanged();
-        Account.Instance.Save();
-        PlayerPrefsManager.isPause = false;
-        // Setting the time scale back to 1 resumes gameplay together with the pause flag.
-        Time.timeScale = 1f;
-        DialogMgr.Instance.ShowText("获得修理道具*1");
+        GrantAdReward(SpecialType.Repair, "获得修理道具*1");
     }
 
     public void AdsTorpedo()
@@ -98,12 +92,19 @@
     {
         // The torpedo ad adds to the flamethrower stock, which the second button spends and whose
         // label includes torpedoes.
-        Account.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] += 1;
+        GrantAdReward(SpecialType.Flamethrower, "获得喷火器弹药*1");
+    }
+
+    // Adds one to the given stock, saves, resumes the game and shows the notice.
+    private void GrantAdReward(SpecialType type, string notice)
+    {
+        Account.Instance.SpecialPowerAmounts[type] += 1;
         Account.Instance.AccountChanged();
         Account.Instance.Save();
         PlayerPrefsManager.isPause = false;
+        // Setting the time scale back to 1 resumes gameplay together with the pause flag.
         Time.timeScale = 1f;
-        DialogMgr.Instance.ShowText("获得喷火器弹药*1");
+        DialogMgr.Instance.ShowText(notice);
     }
 
     private void OnChanged()
